The boss-fight helper in the mode tests gives no sign of whether the boss actually fell. It drags the ship under the boss for at most 60 s of game time and returns nothing. If the boss is still standing when that cap runs out, the tests go on and fail on a later check, such as a missing "GoldVictoryBoss" line or a wrong "Next" panel, which points away from the real cause. Every boss fight in these tests should report whether it was won, and each test should fail right at the fight, with a message that names which fight was lost.

FightBoss is a static void helper. It starts a drag at 540, 200 and then loops up to 240 times. On each pass it moves the finger under the first active object whose name starts with "Boss", clicks ReviveButton if PopUpSauKhiChet is showing, and waits 0.25 s. The loop ends early once VictoryPanel_Boss is active. After the loop it releases and waits 2 s. The loop has two exits, victory or the cap, and the helper treats them the same way. The caller gets nothing back.

Each caller goes straight from the fight to checks that assume a win. After the first fight, BossOpensAtLevelFourAndFirstClearPaysOnce looks for "GoldVictoryBoss: 1,000" in the show output, then the gem count, then Start_Boss0, totalstar, Q6 and Q4. After the replay it looks for "GoldVictoryBoss: 120". BossNextLeavesTheRunForTheBossList clicks BossNextButton and looks for "Panels: MenuChuan, BossMenu". Suppose the boss outlasts the 240 waits. The first test then fails with a Contains mismatch on a long show dump, and the last test fails because a button was never there to click. Both messages describe the effect and not the cause. A reader has to work backwards to see that the fight itself ran out of time.

The smallest useful change is to let FightBoss report what it already knows. It becomes bool and returns gc.VictoryPanel_Boss.activeSelf. Every call site wraps the fight in Assert.True with a message naming the fight: boss 1 on easy the first time, the replayed easy fight, and the fight before Next. After that, a lost fight shows up as a failure on the fight line, with words that say the boss still stood.

I want the value read after the release and the closing "wait 2", not at the moment the loop exits. Every caller reads the result after that wait, so the helper should report the state the callers will see. Reading it there also counts a boss that goes down during the final two seconds as a win, which matches what the following show would print.

I also considered some alternatives. The helper could throw when the cap runs out. That would hide the choice inside the helper, though, and would stop a future test from fighting on purpose until time runs out. I also thought about passing the cap in as a parameter. No current test needs a different length, so that would be an unused option. Returning the outcome keeps the helper neutral, and each test states its own expectation in its own words.

Here is an example. Take the first easy fight on a save with level_name 4 and 10000 gold, with Random.InitState(3). Say the boss falls after 90 passes. The loop stops with the panel active, and after release and the wait the helper returns true. Assert.True passes, and the checks continue as before, including "GoldVictoryBoss: 1,000" and gem + 1. Now say the boss still stands after all 240 passes. Today the first failure is the Contains check on the gold text. With the change, the test stops at the fight with "boss 1 on easy still stood when the fight cap ran out", and none of the payout checks run against a run that was never won.

Nothing else changes. The drag, the x mapping of 540 + 192x, the revive click, the 240-pass cap and the release sequence all stay as they are. So do every assert after the fights and the order of the Play.Do steps. The helper is private to this test class, and it has exactly three call sites, all updated here. No caller elsewhere depends on it returning void. The EndlessPlaysWavesAndDeathPaysGoldAndHighWave test runs its own chase loop and already asserts that PopUpSauKhiChet is active before it goes on, so it is left alone. The helper's header comment is updated to say that it now reports the outcome, and a new comment above the return explains why the panel is read after the release and the wait.

@@ -15,8 +15,10 @@
 [Collection("scene")]
 public class ModeTests
 {
-	// Keeps the ship under the boss (and revives with gold once downed) until the victory panel shows.
-	static void FightBoss(Done_GameController gc)
+	// Keeps the ship under the boss (and revives with gold once downed) until the victory panel shows,
+	// and tells whether it did, so a fight that runs out of time fails at the fight rather than at
+	// the first check of its result.
+	static bool FightBoss(Done_GameController gc)
 	{
 		// Starts a drag at screen point 540, 200; the later moves slide it sideways.
 		Play.Do("touch 540 200");
@@ -34,6 +36,9 @@
 		}
 		// Release ends the drag before the result is read.
 		Play.Do("release", "wait 2");
+		// The panel is read after the release and the wait, as the callers read the result; a boss
+		// that falls during the last two seconds still counts as a win.
+		return gc.VictoryPanel_Boss.activeSelf;
 	}
 
 	[Fact]
@@ -54,7 +59,8 @@
 		// The boss falls: the first clear on easy pays 1 gem and 1000 gold, once.
 		var gc = Play.Find<Done_GameController>();
 		int gem = Play.Pref("gem");
-		FightBoss(gc);
+		// The first fight must be won within the cap, or the payout checks below mean nothing.
+		Assert.True(FightBoss(gc), "boss 1 on easy still stood when the fight cap ran out");
 		Assert.Contains("GoldVictoryBoss: 1,000", Play.Do("show"));
 		Assert.Equal(gem + 1, Play.Pref("gem"));
 		Assert.Equal(1, Play.Pref("Start_Boss0"));
@@ -65,7 +71,7 @@
 		Assert.Equal(1, Play.Pref("Q4"));
 		// Replayed and won again: 10% + 20, no gem; medium opens.
 		Play.Do("click BossReplayButton", "wait 2");
-		FightBoss(gc);
+		Assert.True(FightBoss(gc), "the replayed easy fight on boss 1 did not end in a win");
 		// 10% of 1000 plus 20 is 120.
 		Assert.Contains("GoldVictoryBoss: 120", Play.Do("show"));
 		Assert.Equal(2, Play.Pref("Q4"));
@@ -226,7 +232,8 @@
 	{
 		using var saved = Play.OnSavedData(("level_name", 4), ("gold", 10000));
 		Play.Do("click BossButton", "press UIcontroler.Chon_Boss 0", "press UIcontroler.Press_Easy", "wait 2");
-		FightBoss(Play.Find<Done_GameController>());
+		// BossNextButton only exists on the victory panel, so the fight has to be won first.
+		Assert.True(FightBoss(Play.Find<Done_GameController>()), "boss 1 on easy still stood before Next");
 		string shown = Play.Do("click BossNextButton", "show");
 		// Next leaves the run: only the menu frame and the boss list stay open.
 		Assert.Contains("Panels: MenuChuan, BossMenu", shown);
